Static object files can only be loaded when every value is a child element of its object element. A compact self-closing form, such as an object element carrying file, posX, posY, rotation and scaling as attributes, is not understood. Its attributes are ignored, and the reader runs past it into the following objects, so objects are lost or placed at the origin with no model. Loading should accept values given as attributes, as child elements, or both, with a child element winning. Saving should be able to write the compact form when asked. The existing default output must stay unchanged.

ReadObject is entered with the reader sitting on an object start tag. It then reads forward. It counts element nesting in nLevel and takes the text of the most recently opened child as the value for file, posX, posY, rotation or scaling. It stops when an EndElement drives nLevel below zero. The comment above nLevel already states the assumption this rests on: the object's own end tag is the first EndElement seen at level 0. Nothing ever looks at the attributes of the object element itself.

The assumption fails for a self-closing object element. Such an element produces no EndElement node of its own, so the loop carries on into whatever follows it. Take a root holding one element, object with file="tree.x", posX="133" and posY="40", self-closing. The loop reads the root's end tag, nLevel becomes -1, and the object is placed with sFile null at 0, 0. All three attributes are ignored. With two such self-closing objects in a row, the first call reads the second object element as an empty element, which leaves nLevel at 0. It then reads the root end tag and stops. The result is one object with a null file at the origin, and the second object is never placed. So the compact form is unsupported today, and it also corrupts the rest of the load.

I want ReadObject to take values from the object element's attributes as well as from its children. First I capture reader.IsEmptyElement while the reader is still on the object tag. Then I read each of the five names with reader.GetAttribute, which does not move the reader. A non-null result is applied exactly as the text case applies it. The file value is taken verbatim, and the four numbers go through XmlConvert.ToSingle, so attributes get the same invariant formatting and the same exception on malformed input. After that, the loop becomes while (!bEmptyObject && reader.Read()). A self-closing object then consumes nothing, and LoadFromFile resumes scanning right after it. A normal object behaves exactly as before.

The attributes are read before the children on purpose. With that order, a child element of the same name simply overwrites the attribute value. Mixed files therefore have one clear rule: the child wins. The defaults do not change. An absent value still leaves position 0, rotation 0 and scale 1, and an absent file still leaves sFile null.

The code suggests another route: drive the attributes through the same string.IsInterned switch by looping with MoveToNextAttribute. That would mean moving the reader off the element and back with MoveToElement before the child loop. It would also mean checking IsEmptyElement at the right moment. Five direct GetAttribute calls are more explicit, keep the reader where ReadObject expects it, and cannot match a stray attribute by accident.

For saving, I keep SaveToFile(string) with its current output, element form and indented. It now forwards to a new SaveToFile(string, bool asAttributes). Callers that build a reader and call SaveToFile(file) get exactly what they get now. When asAttributes is true, each object is written with WriteAttributeString and then closed with WriteEndElement. Because the element has no content, XmlTextWriter writes it in the short self-closing form. To avoid duplicating the coordinate arithmetic, I compute the five value strings once per object and then write them either as attributes or as elements. The strings come out the same as before. For X = 10, WidthScale = 2 and size = 256, posX is still 5 + 128 = 133, and the comments about posY holding world Z and about saving only Rotation.Y and Scaling.X stay with that code.

The null model file needs care. In element form, WriteElementString with a null string writes an empty element, and the reader's IsEmptyElement check means it reads back as null. WriteAttributeString with null would write file="", and that would read back as an empty string. So in attribute form I leave the file attribute out when ModelFile is null. It then reads back as null, the same as the element form.

Three comments become false and need mending. The header's description of ReadObject consuming children up to its end tag needs updating. The nLevel comment, which assumes an end tag always exists, needs updating too. So does the LoadFromFile remark that ReadObject consumes through the object's end tag. The Text case comment about XmlConvert leaving LoadFromFile through the finally block stays true, and attribute parsing now shares that path.

On edge cases: an object written as a start tag and end tag with no children but with attributes is not empty. The loop runs once, meets the end tag and stops, and the attribute values stand. A self-closing object with no attributes is placed with all defaults and a null file, as an empty child-element object would be today. A malformed numeric attribute throws from XmlConvert, and the reader is still closed by LoadFromFile's finally.

A test should save some objects with asAttributes true and load the file again. The loaded objects should match the originals, including one with a null model file. A second test should load a hand-written file with two consecutive self-closing objects and check that both are placed at their given cells. A third should give both posX as an attribute and a posX child element, and assert that the child value is used. The existing round trip through SaveToFile(file) should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads static objects from XML, places each one on the terrain through the renderer, and writes
  * the renderer's objects back out. The constructor loads at once. LoadFromFile finds each object
- * element and passes the positioned reader to ReadObject. ReadObject consumes that element's
- * children up to its end tag, then places the object and applies the Y rotation and uniform scale.
- * SaveToFile turns world X and Z back into height map cell coordinates.
+ * element and passes the positioned reader to ReadObject. ReadObject takes that element's
+ * attributes, then consumes its children up to its end tag (none for a self-closing element), then
+ * places the object and applies the Y rotation and uniform scale. A child element overrides the
+ * attribute of the same name. SaveToFile turns world X and Z back into height map cell
+ * coordinates and writes the values either as child elements or as attributes.
  */
 namespace DaltaVia.Objects{
 	using System.Xml;
@@ -34,21 +36,41 @@
 		}
 
 		void ReadObject(XmlTextReader reader){
-			// The reader arrives on the object start tag, so its own end tag is the first
-			// EndElement seen at level 0, driving nLevel to -1 and ending the loop.
+			// The reader arrives on the object start tag. If it has content, its own end tag is the
+			// first EndElement seen at level 0, driving nLevel to -1 and ending the loop; a
+			// self-closing object element has no end tag and no children, so the loop is skipped.
 			int nLevel = 0;
 			string sNodeName = "";
+			bool bEmptyObject = reader.IsEmptyElement;
 
 			// Read in object data from file
 			string sFile = null;
-			// Absent elements leave position 0, rotation 0 and scale 1; an absent file element
-			// leaves sFile null.
+			// Absent values leave position 0, rotation 0 and scale 1; an absent file leaves
+			// sFile null.
 			float fPosX = 0;
 			float fPosY = 0;
 			float fRotation = 0;
 			float fScaling = 1;
 
-			while (reader.Read()){
+			// Attributes of the object element are read first (GetAttribute does not move the
+			// reader), so a child element of the same name read below replaces the value.
+			string sAttribute = reader.GetAttribute(cFile);
+			if (sAttribute != null)
+				sFile = sAttribute;
+			sAttribute = reader.GetAttribute(cPositionX);
+			if (sAttribute != null)
+				fPosX = XmlConvert.ToSingle(sAttribute);
+			sAttribute = reader.GetAttribute(cPositionY);
+			if (sAttribute != null)
+				fPosY = XmlConvert.ToSingle(sAttribute);
+			sAttribute = reader.GetAttribute(cRotation);
+			if (sAttribute != null)
+				fRotation = XmlConvert.ToSingle(sAttribute);
+			sAttribute = reader.GetAttribute(cScaling);
+			if (sAttribute != null)
+				fScaling = XmlConvert.ToSingle(sAttribute);
+
+			while (!bEmptyObject && reader.Read()){
 				System.Xml.XmlNodeType nType = reader.NodeType;
 
 				switch (nType){
@@ -108,7 +130,8 @@
 			try
 			{
 				// Everything except object elements is skipped, including the staticObjects root;
-				// ReadObject consumes through the object's end tag, so scanning resumes after it.
+				// ReadObject consumes through the object's end tag, or nothing for a self-closing
+				// object element, so scanning resumes after the object either way.
 				while (reader.Read()){
 					System.Xml.XmlNodeType nType = reader.NodeType;
 					if (nType == XmlNodeType.Element){
@@ -128,7 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every object with its values written as child elements.
+		/// </summary>
 		public void SaveToFile(string fileName){
+			SaveToFile(fileName, false);
+		}
+
+		/// <summary>
+		/// Saves every object; with asAttributes set, each object is written as one self-closing
+		/// element carrying its values as attributes, a form LoadFromFile also reads.
+		/// </summary>
+		public void SaveToFile(string fileName, bool asAttributes){
 			XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
 			writer.WriteStartDocument();
@@ -137,16 +171,33 @@
 			for (int i = 0; i < mRenderer.mStaticObjects.Count; i++){
 				StaticObject obj = (StaticObject) mRenderer.mStaticObjects[i];
 
-				writer.WriteStartElement(cObject);
-				writer.WriteElementString(cFile, obj.ModelData.ModelParameters.ModelFile);
+				string sFile = obj.ModelData.ModelParameters.ModelFile;
 				// The file's posY holds the world Z, because the terrain lies in the X/Z plane.
 				// With X = 10, WidthScale = 2 and size = 256, this writes 5 + 128 = 133, the cell read.
-				writer.WriteElementString(cPositionX, XmlConvert.ToString((obj.Attributes.Translation.X / mRenderer.TerrainParameters.WidthScale) + mRenderer.HeightMap.size / 2.0f));
-				writer.WriteElementString(cPositionY, XmlConvert.ToString((obj.Attributes.Translation.Z / mRenderer.TerrainParameters.WidthScale) + mRenderer.HeightMap.size / 2.0f));
+				string sPosX = XmlConvert.ToString((obj.Attributes.Translation.X / mRenderer.TerrainParameters.WidthScale) + mRenderer.HeightMap.size / 2.0f);
+				string sPosY = XmlConvert.ToString((obj.Attributes.Translation.Z / mRenderer.TerrainParameters.WidthScale) + mRenderer.HeightMap.size / 2.0f);
 				// Only Rotation.Y and Scaling.X are saved; rotation about X and Z and any
 				// non-uniform scale are not written.
-				writer.WriteElementString(cRotation, XmlConvert.ToString(obj.Attributes.Rotation.Y));
-				writer.WriteElementString(cScaling, XmlConvert.ToString(obj.Attributes.Scaling.X));
+				string sRotation = XmlConvert.ToString(obj.Attributes.Rotation.Y);
+				string sScaling = XmlConvert.ToString(obj.Attributes.Scaling.X);
+
+				writer.WriteStartElement(cObject);
+				if (asAttributes){
+					// A null file is left out rather than written as file="", so it reads back as null.
+					if (sFile != null)
+						writer.WriteAttributeString(cFile, sFile);
+					writer.WriteAttributeString(cPositionX, sPosX);
+					writer.WriteAttributeString(cPositionY, sPosY);
+					writer.WriteAttributeString(cRotation, sRotation);
+					writer.WriteAttributeString(cScaling, sScaling);
+				}
+				else{
+					writer.WriteElementString(cFile, sFile);
+					writer.WriteElementString(cPositionX, sPosX);
+					writer.WriteElementString(cPositionY, sPosY);
+					writer.WriteElementString(cRotation, sRotation);
+					writer.WriteElementString(cScaling, sScaling);
+				}
 				writer.WriteEndElement();
 			}
 
